After a mode is requested over Modbus, SetMode answers true before anything has been transferred, and the only later sign is the per-channel counter, which moves on success alone. A transfer that is still running, one the instrument never confirmed and one that broke with an exception all look the same from outside. The engine should report, for each start channel, how its latest mode transfer stands: not started, in progress, confirmed, not confirmed in time, or failed. It should announce every change. Return values and the existing counters must stay as they are.

SetMode does its work in two halves. On the caller's thread it stops the channel and logs the command as carried out. Then it queues a work item that does the real transfer, and returns true. So the true result only says that the work was accepted. Whatever happens to the mode afterwards happens on another thread, and the caller has no return value left to learn it from.

The queued half has three ways to end. The instrument confirms, the counter goes up and "ModeCounts" is announced. Or the wait handle is not signalled within _transferModeTimeOut, which is 15 seconds, and the work item logs a line and returns. Or something inside throws, and the work item ends there. Only the first of these leaves a trace that other code can read. The timeout exists as a log line only, and this method records nothing at all for an exception.

Take start channel 2 with its counter at 0. While the transfer runs the counter reads 0. If the instrument never confirms, it still reads 0 after 15 seconds, and if the transfer throws before the confirmation it reads 0 as well. A listener has to run its own clock and guess that the engine has given up. With a state kept per channel, the same three situations read InProgress, NotConfirmed and Failed, while a confirmed transfer reads Confirmed next to a counter of 1.

I considered a second counter for failures, in the shape of the existing one. It would separate success from failure, but it still could not say that a transfer is under way, and a reader would have to remember two previous values to interpret either. A state answers the question directly. I also considered making SetMode wait for the outcome and return it, but that could hold the caller for the whole 15 seconds and would change what true means to code that relies on it today.

The transfer body itself can stay almost as it is. If it becomes a function that returns whether the instrument confirmed, the timeout branch returns false and the end of the successful path returns true. A small private method then owns the bookkeeping: it marks the channel, queues the work, runs the function and stores the result. That keeps the state handling out of the middle of the instrument calls, and no early exit can forget to report.

For exceptions I start from Failed and overwrite it only once the function has returned, with the recording in a finally block. I deliberately do not catch anything. The exception still leaves the work item just as it does now, so whatever PanelThreadHelper does with it, which I would still have to check, remains its business. The new state only notes that it happened.

Two requests for the same channel can overlap, since nothing around the queuing prevents a second one while the first is still waiting. Suppose the first request on channel 2 is waiting for its confirmation and a second arrives after 10 seconds. Without care, the first would time out at 15 seconds and write NotConfirmed over a second transfer that is still running. So each channel carries a request number. The first holds 1, the second raises it to 2, and when the first ends it finds a different number and leaves the state alone. The state always describes the latest request.

The state is written from the caller's thread and from work items and may be read from anywhere, so the array and the request numbers share one lock. The property hands out a copy taken under that lock, which gives a reader a consistent picture of all channels instead of an array that shifts beneath it. The notification is raised after the lock is released, so a listener that reads the property, or hands over to another thread that does, cannot get stuck on it.

InProgress is set before the work is queued, on the caller's thread. That way a client that reads the state straight after SetMode returns true cannot see a stale Confirmed from the previous mode. The cost is that the listeners of this one notification run on the caller's thread, whereas those for the final state run on the worker. On the successful path "ModeCounts" is announced first and Confirmed follows, so a listener to the counter may still find InProgress for a moment. That order seems acceptable, because the state gets its own announcement.

A start channel outside the ten slots needs thought. Indexing the new array on the caller's thread would make SetMode throw after the channel has already been stopped, where the present code goes on to queue the work. I therefore check the range once and run such a transfer untracked. It proceeds as before, and only its state goes unreported.

I place the new property with the engine's own properties, not among the members that implement IModBusInformer, because extending that interface would oblige every other implementer to follow. ProfileManager already hands the engine over as the command executor, and code that holds the engine itself can read the property right away. Offering the state in a Modbus register would be a separate step, because the register map has to stay stable for connected masters.

Tests should use a fake instrument whose wait handle they control. A signalled handle should give InProgress, then Confirmed, with the counter up by one. A handle that is never signalled should give NotConfirmed and an unchanged counter, and a SetModeXml that throws should give Failed. The overlap deserves its own case: let the older request end last and check that the newer state survives. One more should change the returned array and confirm that the next read is unaffected.

@@ -36,6 +36,23 @@
 namespace Welnovel.Panel.Profile
 {
     /// <summary>
+    /// State of the latest mode transfer that SetMode started on a channel
+    /// </summary>
+    public enum ModeTransferState
+    {
+        /// <summary>No transfer has been started</summary>
+        None,
+        /// <summary>The transfer is queued or running</summary>
+        InProgress,
+        /// <summary>The instrument confirmed the transfer</summary>
+        Confirmed,
+        /// <summary>The instrument did not confirm the transfer in time</summary>
+        NotConfirmed,
+        /// <summary>The transfer ended with an exception</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Двигатель модбаса
     /// </summary>
     public class ModBusEngine : NotifyPropertyChanged, IDisposable, IModBusCommandExecutor, IModBusInformer
@@ -64,6 +81,16 @@
         /// </summary>
         private static readonly TimeSpan _transferModeTimeOut = TimeSpan.FromSeconds(15);
         /// <summary>
+        /// Latest transfer state per start channel, with the same slots as _modeCounts.
+        /// </summary>
+        private readonly ModeTransferState[] _modeTransferStates = new ModeTransferState[10];
+        /// <summary>
+        /// Number of the latest request per start channel, so that an earlier transfer that ends
+        /// late does not overwrite the state of a newer one.
+        /// </summary>
+        private readonly int[] _modeTransferRequests = new int[10];
+        private readonly object _modeTransferLock = new object();
+        /// <summary>
         /// Becomes true only in AllParametersLoaded while the instrument is connected. It becomes
         /// false on disconnect.
         /// </summary>
@@ -209,7 +236,65 @@
             RaisePropertyChanged("IsConnected");
         }
 
+        /// <summary>
+        /// Marks the channel as in progress, runs the transfer on a queued work item and records
+        /// how it ended. An exception is recorded as Failed and still leaves the work item. A
+        /// channel without a slot is transferred but not tracked.
+        /// </summary>
+        private void QueueModeTransfer(int channel, Func<bool> transfer)
+        {
+            var tracked = channel >= 0 && channel < _modeTransferStates.Length;
+            var request = 0;
+            if (tracked)
+            {
+                lock (_modeTransferLock)
+                {
+                    request = ++_modeTransferRequests[channel];
+                    _modeTransferStates[channel] = ModeTransferState.InProgress;
+                }
+                RaisePropertyChanged("ModeTransferStates");
+            }
+
+            PanelThreadHelper.QueueUserWorkItem(() =>
+            {
+                var state = ModeTransferState.Failed;
+                try
+                {
+                    state = transfer() ? ModeTransferState.Confirmed : ModeTransferState.NotConfirmed;
+                }
+                finally
+                {
+                    if (tracked)
+                        EndModeTransfer(channel, request, state);
+                }
+            });
+        }
+
+        private void EndModeTransfer(int channel, int request, ModeTransferState state)
+        {
+            lock (_modeTransferLock)
+            {
+                // A newer request on this channel owns the state now.
+                if (_modeTransferRequests[channel] != request)
+                    return;
+                _modeTransferStates[channel] = state;
+            }
+            RaisePropertyChanged("ModeTransferStates");
+        }
+
         #region Properties
+
+        /// <summary>
+        /// State of the latest mode transfer, indexed by start channel. Each read returns a copy.
+        /// </summary>
+        public ModeTransferState[] ModeTransferStates
+        {
+            get
+            {
+                lock (_modeTransferLock)
+                    return _modeTransferStates.ToArray();
+            }
+        }
 
         public SlaveClient ModBus
         {
@@ -420,7 +505,7 @@
             _instrument.Stop(startChannel);
             EventsLogger.Info(this, "Команда SetMode {1} по каналу {0} выполнена", startChannel, modeFile);
 
-            PanelThreadHelper.QueueUserWorkItem(() =>
+            QueueModeTransfer(startChannel, () =>
             {
                 // Records the resolved path as the last method, then extracts the mode XML from
                 // the method package into mode.
@@ -439,7 +524,7 @@
                 {
                     EventsLogger.Info(this,
                         $"Передача режима не была подтверждена в течении {_transferModeTimeOut.TotalSeconds} с. Счётчик увеличкен не будет.");
-                    return;
+                    return false;
                 }
 
                 // Wraps at ushort.MaxValue. For example, 65534 + 1 = 65535, and 65535 % 65535 = 0,
@@ -450,6 +535,7 @@
                 // Raised from the worker thread after the increment, so listeners re-read the
                 // shared array.
                 RaisePropertyChanged("ModeCounts");
+                return true;
             });
             return true;
         }
